The big-class sales report can only be narrowed to one branch, one item class, one branch class and one organization type per run. A caller wanting branches 0101 and 0203 together must run it twice or widen the filter and discard rows. Let branch_no, item_clsno, branch_clsno and divOrganizationType each take several values, sent either as one comma-separated text or as a JSON array, with a row kept when any value matches. Different filters still combine as they do now, and a single value must give the same report as today. Commas therefore become separators in these four conditions.

The four conditions branch_no, item_clsno, branch_clsno and divOrganizationType are each read as one string today. GetSqlString tests that the key exists and that its trimmed text is not blank, then appends one clause with one placeholder. GetParams repeats the same test and supplies one SqlParameter. Nothing on either side can express "this branch or that branch", so the report covers either one prefix or everything.

Take branch_no as "0101,0203". The present clause is t_rm_daysum.branch_no LIKE @branch_no, and the parameter value is "0101,0203%". That asks for branch numbers that literally begin with the whole text including the comma, which probably matches nothing. If the caller sends a JSON array instead, ToObject<string>() cannot turn it into a string and throws. So neither natural way of sending a selection gives a useful report.

The smallest idea would be to loop over the values inside each of the existing if blocks. I don't want that, because the clause side and the parameter side would each have their own splitting code, and they must agree on how many values there are. If one side dropped an empty piece and the other kept it, the SQL would name a placeholder with no value behind it. I therefore want one routine, GetConditionValues, that turns a condition into a clean list, with both methods reading the four keys through it.

The placeholder names have to agree too. I keep the existing name for the first value and append an index to the rest, so two branches become @branch_no and @branch_no_1. One small function, GetPlaceholder, produces those names for both the SQL text and the parameters. Keeping the plain name for the first value means that a single value yields the same placeholder as now.

For "0101,0203" the new clause is (t_rm_daysum.branch_no LIKE @branch_no OR t_rm_daysum.branch_no LIKE @branch_no_1), with parameters "0101%" and "0203%". For a plain "01" the clause is still t_rm_daysum.branch_no LIKE @branch_no with "01%". The single case goes without parentheses on purpose, so existing requests produce the same text.

The parentheses matter as soon as there is more than one value. All clauses are chained with AND, and AND binds tighter than OR in SQL. Without the grouping, a second branch alternative would escape the date bounds before it, and the first would escape the restrictions appended after it. BuildAnyOf therefore always wraps several alternatives, and the comment that explains the chaining should say so.

I prefer OR over joining to a list of values. A join would return a daysum row twice if it matched both "01" and "0101", and the sums would be doubled. In a WHERE clause a row either passes or it does not, so overlapping prefixes are harmless. Exact duplicates are dropped while the list is built, only to avoid pointless parameters.

divOrganizationType differs from the other three. It is compared for equality inside a subquery on trade_type, not as a prefix. The same builder fits when it is handed "trade_type=" as the comparison and its result is placed inside the subquery. On the parameter side the values get an empty suffix instead of the percent sign, so equality stays equality.

Blank handling needs care because a filter that vanishes widens the report. Today a blank text adds no clause, and that stays. An empty array, or one holding only blanks and nulls, means that nothing is selected and behaves the same way. Empty pieces such as the middle of "0101,,0203" are skipped. A text made only of separators, such as ",", is different: today it becomes ",%", which probably matches no rows. I keep the text as one literal value in that case, so a malformed filter does not turn into no filter.

A condition that is present but holds a JSON null fails on Trim() today, because the conversion yields null. That is a separate question from taking several values, so I leave the plain-text path with the same conversion and the same Trim(). Only inside an array is a null entry skipped, and that is a form that could not be sent successfully before.

The one change in meaning for existing input is that a comma no longer counts as part of a code. These are branch numbers, class codes and trade types, so a comma inside one is unlikely, but callers should know it. I want the accepted keys and forms written on the class itself, since the conditions dictionary gives a caller no hint about them. beginDate and endDate stay single values, because a range has one lower and one upper bound.

Item classes deserve a note because grouping and filtering work at different depths. The filter runs on the full item_clsno before the rows are rolled up. Choosing "0101,0102" therefore gives one "01" row per branch covering both, not two rows. That follows from how a single longer prefix already behaves, and the comment beside that clause should spell it out.

SQL Server limits a command to a little over two thousand parameters. Four hand-picked selections are very unlikely to reach that, so I add no cap. What still has to be checked is whether the base report reads any of these four keys itself as plain strings; if it does, the array form would fail there while the comma form would pass. The controller creates the service with no arguments, and nothing here affects construction.

Tests should pin the SQL text and the parameters together. For each of the four keys, one value must give the present clause and one parameter, two values must give a parenthesised pair with matching names, and the array and comma forms must give identical results. I would also check padded pieces such as " 0101 , 0203 ", a repeated value, an empty array, and the lone comma. Finally, one case should combine two branches with a date range, to show that the dates restrict both alternatives.

@@ -4,6 +4,8 @@
  * fills a fixed query template with a WHERE clause built from the caller's conditions, the
  * operator's branch scope and their data rights. GetParams reads the same conditions dictionary to
  * supply each named placeholder, so a key tested in one must be tested the same way in the other.
+ * The branch, item class, branch class and trade type conditions may each carry several values, and
+ * both methods read those through GetConditionValues so that placeholders and parameters agree.
  * Query hands everything to the base report and then optionally strips rows marked 小计 from its
  * result.
  */
@@ -21,14 +23,29 @@
     /// <summary>
     /// 商品销售分析（统计条码明细，可按门店，大类分组）
     /// </summary>
+    /// <remarks>
+    /// Conditions read from the caller:
+    /// beginDate, endDate: bounds on t_rm_daysum.oper_date, one value each.
+    /// branch_no, item_clsno, branch_clsno: one or more code prefixes; a row passes when any matches.
+    /// divOrganizationType: one or more trade_type values, each compared for equality.
+    /// hasSum: "1", null or a missing key keeps the subtotal rows; any other value removes them.
+    /// The conditions that take several values accept either a JSON array, such as ["0101","0203"],
+    /// or one text with the values separated by commas, such as "0101,0203". Different conditions
+    /// are always combined with AND.
+    /// </remarks>
     public partial class RptSaleAnalysisBigClassAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
+        /// <summary>
+        /// Separates the values when one condition text carries several of them.
+        /// </summary>
+        private const char ConditionValueSeparator = ',';
+
         /// <summary>
         /// Returns the finished SQL. {0} receives either " WHERE 1=1 ..." or an empty string, and
         /// {1} receives "2", so classes are grouped by the first two characters of item_clsno; for
         /// example "010305" and "0109" both roll up into class "01". Conditions from user input
-        /// become @ placeholders, while the branch scope and data-right values are written into the
-        /// text directly.
+        /// become @ placeholders, one for each value given, while the branch scope and data-right
+        /// values are written into the text directly.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -95,7 +112,9 @@
                                 left(t_bd_item_info.item_clsno,{1}) 
                         ) cls";
             // Every clause appended below starts with " AND", and the "1=1" prefix added at the
-            // end lets any combination of them chain correctly.
+            // end lets any combination of them chain correctly. A clause that offers several
+            // alternatives keeps its ORs inside parentheses, so the other clauses still apply to
+            // every alternative.
             var sbWhere = new StringBuilder();
             // GetParams repeats this key-and-blank test. If the two tests ever differed, the query
             // would name @beginDate without supplying a value for it.
@@ -107,29 +126,36 @@
             {
                 sbWhere.Append(" AND t_rm_daysum.oper_date <= @endDate ");
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // GetParams appends % to the trimmed value, so this is a prefix match; for
-                // example, "01" matches every branch number starting with 01.
-                sbWhere.Append(" AND t_rm_daysum.branch_no LIKE @branch_no");
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            var branchNos = GetConditionValues(conditions, "branch_no");
+            if (branchNos.Count > 0)
+            {
+                // GetParams appends % to each value, so these are prefix matches; for example,
+                // "01" matches every branch number starting with 01, and "0101,0203" matches the
+                // branch numbers starting with either of the two.
+                sbWhere.Append(" AND " + BuildAnyOf("t_rm_daysum.branch_no LIKE ", "@branch_no", branchNos.Count));
+            }
+            var itemClsnos = GetConditionValues(conditions, "item_clsno");
+            if (itemClsnos.Count > 0)
             {
                 // The filter runs on the full item_clsno before grouping, so a longer prefix
-                // narrows which items feed each two-character class row.
-                sbWhere.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                sbWhere.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
+                // narrows which items feed each two-character class row. "0101,0102" therefore
+                // gives one "01" row per branch that covers both classes.
+                sbWhere.Append(" AND " + BuildAnyOf("t_bd_item_info.item_clsno LIKE ", "@item_clsno", itemClsnos.Count));
+            }
+            var branchClsnos = GetConditionValues(conditions, "branch_clsno");
+            if (branchClsnos.Count > 0)
+            {
+                sbWhere.Append(" AND " + BuildAnyOf("t_bd_branch_info.branch_clsno LIKE ", "@branch_clsno", branchClsnos.Count));
             }
             //部门类型
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
+            var tradeTypes = GetConditionValues(conditions, "divOrganizationType");
+            if (tradeTypes.Count > 0)
             {
                 // Compares the first four characters of the branch number with branches whose
-                // trade_type equals @trade_type. A null branch number is compared as an empty
-                // string.
-                sbWhere.Append(" AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where trade_type=@trade_type)");
+                // trade_type equals one of the given values. A null branch number is compared as
+                // an empty string.
+                sbWhere.Append(" AND LEFT(ISNULL(t_bd_branch_info.branch_no,''),4 ) in(select branch_no from dbo.t_bd_branch_info where "
+                    + BuildAnyOf("trade_type=", "@trade_type", tradeTypes.Count) + ")");
             }
             //继承所辖部门条件
             var branch_no_str = GetGrantBranch(currentOperId, currentBranchNo, isAreaLogin, currentAreaNo, true);
@@ -258,6 +284,81 @@
 
 
         /// <summary>
+        /// Reads a condition that may carry several values, given as a JSON array or as one text
+        /// with separators. Values are trimmed and repeated ones are dropped. An empty list means
+        /// that the condition is missing or blank and must not filter anything.
+        /// </summary>
+        private static List<string> GetConditionValues(Dictionary<string, JToken> conditions, string key)
+        {
+            var values = new List<string>();
+            if (!conditions.ContainsKey(key))
+            {
+                return values;
+            }
+            var items = conditions[key] as JArray;
+            if (items == null)
+            {
+                AddConditionValues(values, conditions[key].ToObject<string>().Trim());
+                return values;
+            }
+            foreach (var item in items)
+            {
+                // A null entry in the array selects nothing and is skipped like a blank one.
+                var text = item.ToObject<string>();
+                if (text != null)
+                {
+                    AddConditionValues(values, text.Trim());
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Splits one trimmed text at the separators and adds the values not yet in the list.
+        /// </summary>
+        private static void AddConditionValues(List<string> values, string text)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+            var parts = text.Split(ConditionValueSeparator).Select(t => t.Trim()).Where(t => t.Length > 0).ToList();
+            if (parts.Count == 0)
+            {
+                // A text of nothing but separators is kept as a literal value. Dropping it would
+                // lift the filter and widen the report to every row.
+                parts.Add(text);
+            }
+            foreach (var part in parts)
+            {
+                if (!values.Contains(part))
+                {
+                    values.Add(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the placeholder of the value at index. The first value uses the plain name and the
+        /// later ones get a number, for example @branch_no, @branch_no_1, @branch_no_2.
+        /// </summary>
+        private static string GetPlaceholder(string name, int index)
+        {
+            return index == 0 ? name : name + "_" + index;
+        }
+
+        /// <summary>
+        /// Builds a test that passes when any of count values matches. comparison is the text in
+        /// front of the placeholder, including its operator. Several tests are put in parentheses.
+        /// </summary>
+        private static string BuildAnyOf(string comparison, string name, int count)
+        {
+            var tests = Enumerable.Range(0, count).Select(i => comparison + GetPlaceholder(name, i));
+            var anyOf = string.Join(" OR ", tests);
+            return count > 1 ? "(" + anyOf + ")" : anyOf;
+        }
+
+        /// <summary>
         /// Builds one SqlParameter for each placeholder that GetSqlString emits. time is the cutoff
         /// used to cap an end date of today or later.
         /// </summary>
@@ -302,27 +403,26 @@
                 }
                 parameters.Add(new SqlParameter("@endDate", tempEndDate));
             }
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Trimming the value and adding % makes the branch_no LIKE clause match on a
-                // prefix.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
-            {
-                // The divOrganizationType key fills @trade_type, which the trade type subquery
-                // compares against.
-                parameters.Add(new SqlParameter("@trade_type", conditions["divOrganizationType"].ToObject<string>().Trim()));
-            }
+            // Adding % to each value makes the LIKE clauses match on a prefix.
+            AddValueParameters(parameters, "@branch_no", GetConditionValues(conditions, "branch_no"), "%");
+            AddValueParameters(parameters, "@item_clsno", GetConditionValues(conditions, "item_clsno"), "%");
+            AddValueParameters(parameters, "@branch_clsno", GetConditionValues(conditions, "branch_clsno"), "%");
+            // The divOrganizationType key fills @trade_type, which the trade type subquery compares
+            // for equality, so its values get no suffix.
+            AddValueParameters(parameters, "@trade_type", GetConditionValues(conditions, "divOrganizationType"), string.Empty);
             return parameters;
+        }
+
+        /// <summary>
+        /// Adds one parameter per value, named in the same order as BuildAnyOf names them. An empty
+        /// list adds nothing, just as GetSqlString then emits no clause.
+        /// </summary>
+        private static void AddValueParameters(List<SqlParameter> parameters, string name, List<string> values, string suffix)
+        {
+            for (var i = 0; i < values.Count; i++)
+            {
+                parameters.Add(new SqlParameter(GetPlaceholder(name, i), values[i] + suffix));
+            }
         }
 
         protected override string GetDefaultSort()
